When mapping a bill of materials to its model fails somewhere in the routing tree, the exception that comes out carries only the original message. Nothing in it says which routing, operation, resource or input/output line was being read, so on a large document the bad row has to be found by hand. A failure should name the routing and, where it happened further down, the operation and the resource or input/output line, each by its code and line number. The original exception must stay available. Documents that map successfully today must give the same model.

The routing tree is built by nested callbacks. The outer one walks RoutingHeader, and inside it filtered lists of RoutingOperations, then RoutingOperationResources and RoutingsOperationInputOutput, are each walked with ForEach. None of these walks handles a failure. Whatever is thrown while a row is being read or copied travels straight up through every level, and at no point does anyone record which row was in hand.

That matters because the messages likely to come out are generic ones. The filters are a good example: they take the row `as IAdvancedUDOChildBean` and immediately call IsRowFilled on the result. If a row does not support that interface, the result is null and the caller gets a NullReferenceException saying only that an object reference is not set. The same bare text would come from any other null met deeper in the tree, so it does not even separate one table from another.

The information that is missing is at hand all along. Each level has its own row as the callback parameter, and each of these rows carries a code and a U_LineNum. So I want the walk itself to own the context: one private generic helper that takes the rows, a way to describe a row and the mapping callback. It runs the callback for each row and, if that throws, raises an InvalidOperationException whose message puts the description in front of the original message, with the original as InnerException.

Because the walks are nested, the descriptions nest too. Take routing R1 on line 1, operation OP-A on line 3 and resource RS1 on line 2, and suppose something inside the resource callback throws with the message "Bad value". Today the caller receives exactly "Bad value". With the helper, the outermost message is "Cannot map routing 'R1' (line 1): Cannot map operation 'OP-A' (line 3): Cannot map resource 'RS1' (line 2): Bad value". I repeat the inner message in each outer one on purpose, since a caller that reports only the top message still gets the whole path.

The filter case comes out sensibly as well. The Where and ToList for operations run inside the routing callback, so a null from the `as` on an operation row of R1 is reported as "Cannot map routing 'R1' (line 1): " followed by the null reference text. It does not name the operation row, because no operation is being mapped yet at that point, but it narrows the search to one routing. In the same way, a failing filter for resources or input/output rows is reported under its operation.

I apply this to four levels: routing, operation, resource and input/output line. These are the rows that own other rows, and a person can look them up by code. Property and relation rows sit at the bottom, and a failure there is reported under the row that owns them. Giving each of those its own description would make the path one step more exact, at the price of touching every remaining walk for rows that are probably few per owner. If that turns out to be too coarse, the same helper fits them without change.

The obvious alternative is a try/catch written into each callback. That would repeat the same handler four times inside bodies that are already deeply indented, and the wording would drift. Another option is to rethrow the original exception and attach the codes to its Data dictionary, which keeps the exception type. I decide against it because Data is rarely printed, so the person reading the error would most likely still see the bare message.

The cost of wrapping is that the exception type changes. A caller that filters on a specific type around this mapping now sees InvalidOperationException and has to look at InnerException instead. I know that the OData controller returns the result of ToModel for resource properties directly, and those calls keep compiling because no existing signature is touched. Whether some outer error handler distinguishes exception types still has to be checked before this goes out.

The description is built before the callback runs, not in the catch. Building it lazily would save a small string per row, but if the failure leaves the source object unusable, reading the code again in the handler could throw a second time and hide the real cause. Built up front, it cannot mask anything. If the code or line number itself cannot be read, that exception leaves this level as it is, and an enclosing level, if there is one, still names its own row.

Blank codes deserve a thought, because routing headers are taken without an IsRowFilled check. A header with a null U_RtgCode on line 4 is described as "routing '' (line 4)", since string.Format writes nothing for null, and the line number is then what identifies it. The line number also tells two operations with the same U_OprCode apart. The original message goes in as a format argument and not as part of the format text, so braces in it do no harm.

For documents that map cleanly I expect no difference. The key comparisons and IsRowFilled calls stay in the same Where filters, the filtered rows are still copied with ToList before they are walked, and a plain foreach visits them in the same order. A failure still leaves a partly filled model, because each routing is appended before its fields are set; I am not trying to make the mapping all-or-nothing. The comment beside the operations filter credits ForEach with the ordering, so its wording has to change too.

Tests should pin down three things. A failure in a resource row gives a top message with the routing, operation and resource in that order, ending in the original text, and following InnerException down reaches the very exception that was thrown. A failure in an input/output row names the item and not a resource. And a healthy document with two routings, each with several operations, still gives the same routings and operations in source order.

@@ -11,6 +11,7 @@
 using CylaLia.Core.DI;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,10 +20,43 @@
 
     public partial class BillOfMaterialSerializer : ProcessForceUdoBeanSerializer<CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials.BillOfMaterial, IBillOfMaterial>
     {
+        /// <summary>
+        /// Runs the mapping for every row in source order. When it fails, the failure is raised
+        /// again with the row named in front of the original message. Nested calls each add their
+        /// own row, so the outermost message reads as a path from the routing to the failing row.
+        /// </summary>
+        /// <param name="rows">Source rows to map.</param>
+        /// <param name="describe">Gives the text that names a row in an error message.</param>
+        /// <param name="map">Maps one row onto the model.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be mapped. The original exception is the inner exception.
+        /// </exception>
+        private static void MapRoutingRows<TRow>(IEnumerable<TRow> rows, Func<TRow, string> describe, Action<TRow> map)
+        {
+            foreach (TRow row in rows)
+            {
+                // The description is built before the mapping runs. Reading the row again after a
+                // failure could throw a second time and hide the real cause.
+                string description = describe(row);
+                try
+                {
+                    map(row);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot map {0}: {1}", description, ex.Message), ex);
+                }
+            }
+        }
+
         /// <summary>
         /// Overrides the header mapping so the routing tree is added to the model after the shared
         /// header fields are copied. The udo child collections are read in place and never changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row of the routing tree could not be mapped. The message names the routing and, where
+        /// the failure lies deeper, the operation and the resource or input/output line.
+        /// </exception>
         protected override void MapHeaderToModelFields(IBillOfMaterial udo, CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials.BillOfMaterial model)
         {
             // The base mapping runs first, so the routing lists are built on top of whatever
@@ -32,7 +66,12 @@
             // every lower level. model.Routings must already be a non-null list, because this
             // method only appends to it and never creates it, so any routings already in it are
             // kept.
-            udo.RoutingHeader.ForEach(udoRoutings =>
+            // The routing code can be blank on an unfilled header row, so the line number is given
+            // in the error text as well.
+            MapRoutingRows(
+                udo.RoutingHeader,
+                row => string.Format("routing '{0}' (line {1})", row.U_RtgCode, row.U_LineNum),
+                udoRoutings =>
                                        {
                                            CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials.BillOfMaterialRouting Routings = new CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials.BillOfMaterialRouting();
                                            // The routing is appended before its fields are filled.
@@ -63,11 +102,16 @@
                                            // headers R1 and R2, an operation row with U_RtgCode R2
                                            // is skipped while R1 is processed and taken when R2 is
                                            // processed. ToList makes a snapshot of the filtered
-                                           // rows so that ForEach can walk them in their original
+                                           // rows, which are then walked in their original
                                            // order. Each routing scans the whole operation table,
                                            // so 3 routings over 20 operation rows cost 60
-                                           // comparisons.
-                                           udo.RoutingOperations.Where(udoRoutingOperations => udoRoutings.U_RtgCode == udoRoutingOperations.U_RtgCode && (udoRoutingOperations as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoRoutingOperations =>
+                                           // comparisons. A failure in an operation's own
+                                           // properties or relations is reported under the
+                                           // operation.
+                                           MapRoutingRows(
+                                               udo.RoutingOperations.Where(udoRoutingOperations => udoRoutings.U_RtgCode == udoRoutingOperations.U_RtgCode && (udoRoutingOperations as IAdvancedUDOChildBean).IsRowFilled()).ToList(),
+                                               row => string.Format("operation '{0}' (line {1})", row.U_OprCode, row.U_LineNum),
+                                               udoRoutingOperations =>
                                            {
                                                CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials.BillOfMaterialRoutingOperations RoutingOperations = new CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials.BillOfMaterialRoutingOperations();
                                                // Appended first, as with the routing, so the
@@ -118,7 +162,12 @@
                                                // but not (R1, 20) or (R2, 10). Both keys are needed
                                                // because the same U_RtgOprCode can appear in
                                                // different routings.
-                                               udo.RoutingOperationResources.Where(udoRoutingOperationResources => udoRoutingOperations.U_RtgCode == udoRoutingOperationResources.U_RtgCode && udoRoutingOperations.U_RtgOprCode == udoRoutingOperationResources.U_RtgOprCode && (udoRoutingOperationResources as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoRoutingOperationResources =>
+                                               // A failure in a resource's properties is
+                                               // reported under the resource.
+                                               MapRoutingRows(
+                                                   udo.RoutingOperationResources.Where(udoRoutingOperationResources => udoRoutingOperations.U_RtgCode == udoRoutingOperationResources.U_RtgCode && udoRoutingOperations.U_RtgOprCode == udoRoutingOperationResources.U_RtgOprCode && (udoRoutingOperationResources as IAdvancedUDOChildBean).IsRowFilled()).ToList(),
+                                                   row => string.Format("resource '{0}' (line {1})", row.U_RscCode, row.U_LineNum),
+                                                   udoRoutingOperationResources =>
                                                {
                                                    CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials.BillOfMaterialRoutingOperationResources RoutingOperationResources = new CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials.BillOfMaterialRoutingOperationResources();
                                                    // The resource is appended to the current
@@ -249,7 +298,12 @@
                                                // example, operation (R1, 10, OP-A) does not take a
                                                // row (R1, 10, OP-B), even though its routing and
                                                // routing-operation codes agree.
-                                               udo.RoutingsOperationInputOutput.Where(udoRoutingsOperationInputOutput => udoRoutingOperations.U_RtgCode == udoRoutingsOperationInputOutput.U_RtgCode && udoRoutingOperations.U_RtgOprCode == udoRoutingsOperationInputOutput.U_RtgOprCode && udoRoutingOperations.U_OprCode == udoRoutingsOperationInputOutput.U_OprCode && (udoRoutingsOperationInputOutput as IAdvancedUDOChildBean).IsRowFilled()).ToList().ForEach(udoRoutingsOperationInputOutput =>
+                                               // A failure in a line's properties is reported
+                                               // under the line, which is named by its item code.
+                                               MapRoutingRows(
+                                                   udo.RoutingsOperationInputOutput.Where(udoRoutingsOperationInputOutput => udoRoutingOperations.U_RtgCode == udoRoutingsOperationInputOutput.U_RtgCode && udoRoutingOperations.U_RtgOprCode == udoRoutingsOperationInputOutput.U_RtgOprCode && udoRoutingOperations.U_OprCode == udoRoutingsOperationInputOutput.U_OprCode && (udoRoutingsOperationInputOutput as IAdvancedUDOChildBean).IsRowFilled()).ToList(),
+                                                   row => string.Format("input/output item '{0}' (line {1})", row.U_ItemCode, row.U_LineNum),
+                                                   udoRoutingsOperationInputOutput =>
                                                {
                                                    CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials.BillOfMaterialRoutingOperationInputOutput RoutingsOperationInputOutput = new CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials.BillOfMaterialRoutingOperationInputOutput();
                                                    // Each input/output line is appended to the current
